When a press on the drawable is handled, only the finger-down is kept from the text view. The moves and the release of that same press still reach it, so the view can act on the tail of a tap it never saw begin. A handled press should belong to the drawable until the finger lifts or the gesture is cancelled. Presses that are not handled should behave as they do now.

OnTouch does all its work under one condition: the action is Down and the drawable is not null. If IsClickOnDrawable accepts the point, the result of OnDrawableClick is returned, and true tells Android that the event is consumed. Every other action skips that block and ends at the final return false, whatever the listener answered for the finger-down. In Android, false from a touch listener means the view's own touch handling runs for that event. So after a handled press the text view receives moves and a release without the matching start. For an editable field that probably matters most on release, where the platform may still bring up the keyboard although the tap was meant for the icon.

Take a finger-down at (300, 40) that the subclass accepts and handles, then a move and a release. At present OnTouch answers true, false, false. It should answer true, true, true, with OnDrawableClick still called once, on the finger-down. If the subclass rejects the same point, or OnDrawableClick returns false, the answers are false, false, false both now and afterwards, so focus and cursor placement keep working for ordinary taps.

The missing piece is memory between events, so I keep one boolean, drawableClaimedGesture, holding what OnDrawableClick returned for the current gesture. I considered running the hit test again on each move and release instead, but that gives the wrong answer once the finger slides off the drawable: the view would get the release of a press it never saw. It would also miss the case where OnDrawableClick declines the press. Moving the click to the release would be closer to an ordinary button, but it changes when subclasses are called, which nobody needs in order to solve this.

The flag has to be cleared reliably. Up and Cancel both end a gesture, so each returns the remembered answer and then resets it. Finger-down also resets it before anything else, in case a previous gesture never delivered its end, for instance because the click handler altered the view. That reset comes before the null check on the drawable, so a listener without a drawable still always answers false. Extra fingers arrive as other action values and take the same path as moves, which keeps the whole gesture on one side.

RightDrawableTouchListener overrides IsClickOnDrawable and OnDrawableClick; both keep their signatures and are called at the same moment with the same arguments. What a subclass notices is that returning true now covers the rest of the press as well. A test should pin the handled sequence, the declined sequence, a handled press ended by Cancel, and a finger-down away from the drawable straight after a handled press, which must answer false throughout.

@@ -70,23 +70,36 @@
     ///         handled, <code>false</code> otherwise </returns>
     public bool OnTouch(View v, MotionEvent e)
     {
-      // Only the initial finger-down is tested, so moves and releases always fall through to the
-      // view.
-      if (e.Action == MotionEventActions.Down && drawable != null)
+      // Only the initial finger-down is tested; it decides who gets the rest of the gesture.
+      if (e.Action == MotionEventActions.Down)
       {
-        // Coordinates are relative to the view and truncated to whole pixels before the hit test.
-        var x = (int) e.GetX();
-        var y = (int) e.GetY();
-
-        var bounds = drawable.Bounds;
-
-        if (IsClickOnDrawable(x, y, v, bounds, fuzz))
-          return OnDrawableClick(v);
+        // A new gesture never inherits the claim of an earlier one that did not end properly.
+        drawableClaimedGesture = false;
+
+        if (drawable != null)
+        {
+          // Coordinates are relative to the view and truncated to whole pixels before the hit test.
+          var x = (int) e.GetX();
+          var y = (int) e.GetY();
+
+          var bounds = drawable.Bounds;
+
+          if (IsClickOnDrawable(x, y, v, bounds, fuzz))
+            drawableClaimedGesture = OnDrawableClick(v);
+        }
+
+        return drawableClaimedGesture;
       }
+
+      // Moves and releases follow the finger-down, even when the finger has left the drawable.
+      var claimed = drawableClaimedGesture;
+
+      if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+        drawableClaimedGesture = false;
 
       // Returning false lets the view keep its normal touch handling, such as focus and cursor
       // placement.
-      return false;
+      return claimed;
     }
 
       #endregion
@@ -146,6 +159,12 @@
       /// A lower value makes it harder for a user to trigger this listener
       /// </summary>
       private readonly int fuzz;
+
+      /// <summary>
+      /// Whether <see cref="OnDrawableClick"/> handled the finger-down of the current gesture.
+      /// While this is set, the remaining events of the gesture are kept from the view
+      /// </summary>
+      private bool drawableClaimedGesture;
 
     /// <summary>
     /// <para>
